The mission and mode selection screen writes almost every message twice, once in a French branch and once in an English branch. In the star click handler, the whole mode logic is copied into each branch as well: the chosen level, the daily flag, the required country and the Google Play button state. The language check is also written in three different ways across the screen.

Any change to what a star selects now has to be made twice and kept in step by hand. I want each message written once with both translations side by side, and the mode logic in one place. Every text the player sees must stay exactly as it is today, in both languages, and the daily country must not change.

Right now the screen picks its language text with a "French" == difficultyScreenScript.langage test at almost every point where a translated string is shown. Awake does it twice: once for the free-mode title, panel width and description, and once for the mission title. chargeLevelJeu, showHighScore, changeTexteBoutonHighScore, dateJoueurExacte and dateJoueurInexacte each have their own if/else pair.

The largest case is clickedStar. Its body is split at the top into a French half and an English half, and each half contains the full free-mode and mission logic. The work that is not about text is therefore written twice: clearing uneDifficulteClasseScript.payschoisi, setting defidaily, setting levelChoisi to 99 or 100, looking up the country of the day, and toggling boutonGameobjGooglePlay and boutonHighScore. If someone changes what the daily star selects in one half and forgets the other, the game behaves differently depending on the phone's language, and nothing in the structure helps catch that.

The way the language is decided also varies. returnNomPaysOfTheDay compares langage == "French" to pick a column of tableauNomsPays. dateJoueurExacte uses a ternary with the operands reversed. Everywhere else uses the if/else form. All three agree today, but that is a coincidence of three spellings, not one rule.

I want exactly one place that decides the language, and I want every message written once with its English and French forms next to each other. I will add a private static indiceLangue that returns 1 when langage is "French" and 0 otherwise. That matches the column order already used by tableauNomsPays, where column 0 is English and column 1 is French. On top of it I will add texteSelonLangue(anglais, francais), which returns the right one of the two.

With those two helpers, clickedStar has one free-mode branch and one mission branch, and each text assignment passes both translations. returnNomPaysOfTheDay and dateJoueurExacte index the country table through indiceLangue. The Awake panel width becomes indiceLangue () == 1 ? 0.95f : 0.75f. That keeps the wider French panel and the existing comment about clickedStar narrowing it back stays true.

The code suggests another approach: a keyed table of messages, a dictionary or a second jagged array like tableauNomsPays. I am not taking it. A keyed lookup turns a typo in a key into a runtime miss instead of a compile error. It would need a new collections import. It would also move every message away from the line that uses it. Many of these messages are also not fixed strings. They splice in a count of green cities, a country name, a score or the daily record, and the two languages put those values in different places. For example, the French free-mode description puts the count inside parentheses before "villes vertes minimum", while the English one writes "(minimum " first. Format templates could handle that, but passing two fully concatenated strings keeps the text character-for-character identical to today with less risk. The cost is that both strings are built and one is thrown away, which does not matter for a handful of UI labels on a click.

Some values used to be computed inside each language branch, such as returnNbVillesVertesObligatoiresSelonLevel. Since both translations are now built at once, I store that value first in a local and use it in both. I store it as a string through ToString (). Concatenating an int and concatenating its ToString () give the same characters, so the text does not change, and this does not assume the method's return type.

The daily country is still computed once, by the single call to returnNomPaysOfTheDay that fills uneDifficulteClasseScript.payschoisi. Both daily descriptions then read it.

The country table, returndateMoinsCount and the PlayerPrefs keys ("l", "h", "l999", "l1000", "JourAujourdhui") stay as they are. The daily country must match across players, and uneDifficulteClasseScript probably compares payschoisi against the names it knows. So the row and column chosen must be identical to today, and I only change how the column index is spelled. The order of side effects in clickedStar also stays as it is: payschoisi is cleared, then defidaily and levelChoisi are set, then the title, description, high-score text and Google Play button are set, and finally boutonHighScore is shown.

Example: a French player in free mode clicks star 1 on 10 March UTC. returndateMoinsCount(3, 10) gives 31+28+31+10 = 100, which reduces to 31. Today the French half sets levelChoisi to 100 and reads tableauNomsPays[31][1], which is "Ukraine". It sets the title to "Défi du jour", and if not authenticated sets the high-score button to "Afficher le record mondial du défi du jour ?". After the change, indiceLangue returns 1, so the same row and column give "Ukraine". texteSelonLangue picks "Défi du jour" and the same button text, and the description is "- Aujourd'hui, terminez avec Ukraine 1ére puissance mondiale\n- " followed by the count and " villes vertes minimum.", exactly as before.

Second example: a player whose system language is "German" clicks mission star 2 with "l" at 3. Today that falls into the English half, so the title is "Mission 2" and the description is "Finish with <color=#08FF00FF>" plus the count and " green cities</color>". If the level has a required country, the line "\n- <color=#FFCE00FF>" plus the country plus "</color> richest country" is added with the leading "-". The button is gold with "GO !" and "Your best score: " plus the stored "l2" value. The new code gives the same output, because indiceLangue returns 0 for anything that is not "French".

The locked path needs care. In both languages it sets texteScoreSurCeLevel to "-", so that assignment needs no language choice and stays a plain literal. Only texteBouton differs, between "BLOQUÉ" and "LOCKED".

The login messages in showHighScore and changeTexteBoutonHighScore keep their exact line breaks. So do the mismatch message in dateJoueurInexacte and the record sentence in dateJoueurExacte, whose English form keeps " 1st world power" and has no final punctuation while the French form ends with " villes vertes !".

The langage field's comment says every branch compares it with "French". After the change that comparison lives only in indiceLangue, so I will reword the comment to say where the choice is made. The comment in Awake about langageGestionScript receiving the same string stays true. No public member changes name or signature. clickedStar, clickedBoutonGo, showHighScore, changeTexteBoutonHighScore, dateJoueurExacte, dateJoueurInexacte, launchLevelAfterTuto, setTableauCountries and the public static fields all keep their shape, so the Google Play script, the graph script, the tutorial and the tests keep compiling and getting the same values.

A test should pin down the exact texts for three language values, "French", "English" and some other language, across every screen state. That means free-mode star 0 and star 1 both authenticated and not, mission star 0 with no required country and a later mission with one, unlocked and locked. It should also check that returnNomPaysOfTheDay and dateJoueurExacte pick column 1 only for "French". It is also worth asserting that levelChoisi, defidaily and payschoisi come out the same for both languages after each free-mode click, since that duplicated state is what this work removes.

@@ -51,10 +51,33 @@
 	private int valeurEtoileSelected ;
 	
 	/// <summary>
-	/// Holds the system language name. Every language branch compares it with "French", so any
-	/// other language gets English text.
+	/// Holds the system language name. Only "French" selects French text; any other language gets
+	/// English text. indiceLangue makes that choice for the whole screen.
 	/// </summary>
 	public static string langage = String.Empty;
+	
+	/// <summary>
+	/// Column of the current language in the bilingual texts: 1 for French and 0 otherwise, the
+	/// same order as the columns of tableauNomsPays.
+	/// </summary>
+	private static int indiceLangue ()
+	{
+		if ("French" == difficultyScreenScript.langage)
+		{
+			return 1 ;
+		}
+		
+		return 0 ;
+	}
+	
+	/// <summary>
+	/// Returns the French text when the language is French and the English text otherwise, so each
+	/// message of the screen is written once with both translations side by side.
+	/// </summary>
+	private static string texteSelonLangue (string anglais, string francais)
+	{
+		return indiceLangue () == 1 ? francais : anglais ;
+	}
 	
 	public RectTransform panelTexteInfo;
 	
@@ -135,26 +158,17 @@
 		if (modelibrechoisi)
 		{
 			
-			if ("French" == difficultyScreenScript.langage)
-			{
-                titreDescription.text = "Choisissez un mode";
-				
-				// French free-mode text gets a wider panel (right anchor 0.95 instead of 0.75);
-				// clickedStar sets it back to 0.75.
-				panelTexteInfo.anchorMax = new Vector2 (0.95f, 1f);
-
-                description.text = "Le mode libre vous permet de jouer avec un maximum de compétences pour battre le record mondial ! (" + uneDifficulteClasseScript.returnNbVillesVertesObligatoiresSelonLevel(difficultyScreenScript.levelChoisi) + " villes vertes minimum).";
-
-			}
-			else
-			{
-                titreDescription.text = "Select a mode";
-
-				
-				panelTexteInfo.anchorMax = new Vector2 (0.75f, 1f);
-
-                description.text = "Free mode lets you manage a maximum of skills in the science tree to beat world's better score (minimum " + uneDifficulteClasseScript.returnNbVillesVertesObligatoiresSelonLevel(difficultyScreenScript.levelChoisi) + " green cities).";
-			}
+			string nbVillesVertes = uneDifficulteClasseScript.returnNbVillesVertesObligatoiresSelonLevel(difficultyScreenScript.levelChoisi).ToString ();
+			
+            titreDescription.text = texteSelonLangue ("Select a mode", "Choisissez un mode");
+			
+			// French free-mode text gets a wider panel (right anchor 0.95 instead of 0.75);
+			// clickedStar sets it back to 0.75.
+			panelTexteInfo.anchorMax = new Vector2 (indiceLangue () == 1 ? 0.95f : 0.75f, 1f);
+
+            description.text = texteSelonLangue (
+				"Free mode lets you manage a maximum of skills in the science tree to beat world's better score (minimum " + nbVillesVertes + " green cities).",
+				"Le mode libre vous permet de jouer avec un maximum de compétences pour battre le record mondial ! (" + nbVillesVertes + " villes vertes minimum).");
 			
 			
 			// Free mode shows two stars, 0 and 1, which clickedStar maps to normal mode and the
@@ -168,14 +182,7 @@
 		else
 		{
 			
-			if ("French" == difficultyScreenScript.langage)
-			{
-                titreDescription.text = "Choisissez une mission";
-			}
-			else
-			{
-                titreDescription.text = "Select a mission";
-			}
+            titreDescription.text = texteSelonLangue ("Select a mission", "Choisissez une mission");
 
             Debug.Log("ici");
 			
@@ -301,195 +308,105 @@
 		string paysQuiDoitGagner = uneDifficulteClasseScript.returnPaysQuiDoitGagnerSelonLevel (index);
 		
 		
-		if ("French" == difficultyScreenScript.langage)
-		{
-			
-			if (modelibrechoisi)
-			{
-				
-				
-				// Cleared so normal mode has no required country; the daily branch overwrites it.
-				uneDifficulteClasseScript.payschoisi = String.Empty;
-				
-				
-				if (valeurEtoileSelected == 0)
-				{   //mode normal
+		// Each text below carries its English and French forms; the mode logic is written once for
+		// both languages.
+		if (modelibrechoisi)
+		{
+			
+			// Cleared so normal mode has no required country; the daily branch overwrites it.
+			uneDifficulteClasseScript.payschoisi = String.Empty;
+			
+			
+			if (valeurEtoileSelected == 0)
+			{   //mode normal
+				
+				uneDifficulteClasseScript.defidaily = false ;
+				
+				difficultyScreenScript.levelChoisi = 99;
+				
+				titreDescription.text = texteSelonLangue ("Normal mode", "Mode Normal");
+				
+				string nbVillesVertes = uneDifficulteClasseScript.returnNbVillesVertesObligatoiresSelonLevel(difficultyScreenScript.levelChoisi).ToString ();
+				
+				description.text = texteSelonLangue (
+					"- Choose your future 1st world power\n- " + nbVillesVertes + " green cities minimum.",
+					"- Choisissez votre future 1ere puissance mondiale\n- " + nbVillesVertes + " villes vertes minimum.");
+				
+				if (EnergyWarsGooglePlayGamesStaticScript.beenauthenticatehedalready)
+				{
+					boutonHighScoreTexte.text = texteSelonLangue ("World's highest score : ", "Record mondial : ") + EnergyWarsGooglePlayGamesStaticScript.worldsHighestScore ;
 					
-					uneDifficulteClasseScript.defidaily = false ;
+					boutonTextGooglePlay.text = texteSelonLangue ("Display Google Play ?", "Afficher Google Play ?") ;
 					
-					difficultyScreenScript.levelChoisi = 99;
-					
-					titreDescription.text = "Mode Normal";
-					
-                    description.text = "- Choisissez votre future 1ere puissance mondiale\n- " + uneDifficulteClasseScript.returnNbVillesVertesObligatoiresSelonLevel(difficultyScreenScript.levelChoisi) + " villes vertes minimum.";
-															
-					if (EnergyWarsGooglePlayGamesStaticScript.beenauthenticatehedalready)
-					{
-					 	boutonHighScoreTexte.text = "Record mondial : " + EnergyWarsGooglePlayGamesStaticScript.worldsHighestScore ;
-						
-						boutonTextGooglePlay.text = "Afficher Google Play ?" ;
-						
-						boutonGameobjGooglePlay.SetActive (true);
-					}
-					else
-					{
-					 	boutonHighScoreTexte.text = "Afficher\nle record mondial ?";
-						
-						boutonGameobjGooglePlay.SetActive (false);
-					}
-					
+					boutonGameobjGooglePlay.SetActive (true);
 				}
 				else
-				{ //mode daily
+				{
+					boutonHighScoreTexte.text = texteSelonLangue ("Display\nworld's highest score?", "Afficher\nle record mondial ?");
 					
-					uneDifficulteClasseScript.defidaily = true ;
-					
-					difficultyScreenScript.levelChoisi = 100;
-					
-					System.DateTime laDateaujourdhui = System.DateTime.UtcNow ;
-					
-					titreDescription.text = "Défi du jour";
-					
-					// The daily country depends only on the UTC month and day and on the language.
-					uneDifficulteClasseScript.payschoisi = returnNomPaysOfTheDay (laDateaujourdhui);
-					
-                    description.text = "- Aujourd'hui, terminez avec " + uneDifficulteClasseScript.payschoisi + " 1ére puissance mondiale\n- " + uneDifficulteClasseScript.returnNbVillesVertesObligatoiresSelonLevel(difficultyScreenScript.levelChoisi) + " villes vertes minimum.";
-															
-					
-					
-					if (EnergyWarsGooglePlayGamesStaticScript.beenauthenticatehedalready)
-					{
-					 	boutonHighScoreTexte.text = "Record mondial défi du jour : " + EnergyWarsGooglePlayGamesStaticScript.worldsBestScoreOfTheDay ;
-						
-						boutonTextGooglePlay.text = "Afficher Google Play ?" ;
-						
-						boutonGameobjGooglePlay.SetActive (true);
-					}
-					else
-					{
-					 	boutonHighScoreTexte.text = "Afficher le record mondial du défi du jour ?";
-						
-						boutonGameobjGooglePlay.SetActive (false);
-					}
-					
-					
-					
+					boutonGameobjGooglePlay.SetActive (false);
 				}
 				
-				
-				boutonHighScore.SetActive (true);
-			
 			}
 			else
-			{
-	
-				titreDescription.text = "Mission " + valeurEtoileSelected.ToString ();
-				
-                description.text = "Terminez avec <color=#08FF00FF>" + uneDifficulteClasseScript.returnNbVillesVertesObligatoiresSelonLevel(index) + " villes vertes</color>";
-
-				
-				// With a required country, the description becomes two dash-prefixed lines; level
-				// 0 keeps a single line.
-				if (paysQuiDoitGagner != String.Empty)
+			{ //mode daily
+				
+				uneDifficulteClasseScript.defidaily = true ;
+				
+				difficultyScreenScript.levelChoisi = 100;
+				
+				System.DateTime laDateaujourdhui = System.DateTime.UtcNow ;
+				
+				titreDescription.text = texteSelonLangue ("Daily task", "Défi du jour");
+				
+				// The daily country depends only on the UTC month and day and on the language.
+				uneDifficulteClasseScript.payschoisi = returnNomPaysOfTheDay (laDateaujourdhui);
+				
+				string nbVillesVertes = uneDifficulteClasseScript.returnNbVillesVertesObligatoiresSelonLevel(difficultyScreenScript.levelChoisi).ToString ();
+				
+				description.text = texteSelonLangue (
+					"- Today, finish with " + uneDifficulteClasseScript.payschoisi + " 1st world power\n- " + nbVillesVertes + " green cities minimum.",
+					"- Aujourd'hui, terminez avec " + uneDifficulteClasseScript.payschoisi + " 1ére puissance mondiale\n- " + nbVillesVertes + " villes vertes minimum.");
+				
+				if (EnergyWarsGooglePlayGamesStaticScript.beenauthenticatehedalready)
 				{
-										
-					description.text = "-" + description.text + "\n- <color=#FFCE00FF>" + paysQuiDoitGagner + "</color> 1ere puissance mondiale";
-				}
-				
-			}
-			
-			
-			
-		}
-		else
-		{ //EN ANGLAIS
-			
-			if (modelibrechoisi)
-			{
-				
-				uneDifficulteClasseScript.payschoisi = String.Empty;
-				
-				
-				if (valeurEtoileSelected == 0)
-				{   //mode normal
+					boutonHighScoreTexte.text = texteSelonLangue ("Today's challenge highest score : ", "Record mondial défi du jour : ") + EnergyWarsGooglePlayGamesStaticScript.worldsBestScoreOfTheDay ;
 					
-					uneDifficulteClasseScript.defidaily = false ;
+					boutonTextGooglePlay.text = texteSelonLangue ("Display Google Play ?", "Afficher Google Play ?") ;
 					
-					difficultyScreenScript.levelChoisi = 99 ;
-										
-					titreDescription.text = "Normal mode";
-					
-					description.text = "- Choose your future 1st world power\n- " + uneDifficulteClasseScript.returnNbVillesVertesObligatoiresSelonLevel(difficultyScreenScript.levelChoisi) + " green cities minimum.";
-															
-					if (EnergyWarsGooglePlayGamesStaticScript.beenauthenticatehedalready)
-					{
-					 	boutonHighScoreTexte.text = "World's highest score : " + EnergyWarsGooglePlayGamesStaticScript.worldsHighestScore ;
-						
-						boutonTextGooglePlay.text = "Display Google Play ?" ;
-						
-						boutonGameobjGooglePlay.SetActive (true);
-					}
-					else
-					{
-					 	boutonHighScoreTexte.text = "Display\nworld's highest score?";
-						
-						boutonGameobjGooglePlay.SetActive (false);
-					}
-					
-					
+					boutonGameobjGooglePlay.SetActive (true);
 				}
 				else
-				{ //mode daily
-				
-					uneDifficulteClasseScript.defidaily = true ;
+				{
+					boutonHighScoreTexte.text = texteSelonLangue ("Display today's challenge highest score?", "Afficher le record mondial du défi du jour ?");
 					
-					difficultyScreenScript.levelChoisi = 100;
-					
-					System.DateTime laDateaujourdhui = System.DateTime.UtcNow ;
-					
-					titreDescription.text = "Daily task";
-					
-					uneDifficulteClasseScript.payschoisi = returnNomPaysOfTheDay (laDateaujourdhui);
-					
-					description.text = "- Today, finish with " + uneDifficulteClasseScript.payschoisi + " 1st world power\n- " + uneDifficulteClasseScript.returnNbVillesVertesObligatoiresSelonLevel(difficultyScreenScript.levelChoisi) + " green cities minimum.";
-															
-					if (EnergyWarsGooglePlayGamesStaticScript.beenauthenticatehedalready)
-					{
-					 	boutonHighScoreTexte.text = "Today's challenge highest score : " + EnergyWarsGooglePlayGamesStaticScript.worldsBestScoreOfTheDay ;
-						
-						boutonTextGooglePlay.text = "Display Google Play ?" ;
-						
-						boutonGameobjGooglePlay.SetActive (true);
-					}
-					else
-					{
-					 	boutonHighScoreTexte.text = "Display today's challenge highest score?";
-						
-						boutonGameobjGooglePlay.SetActive (false);
-					}
-					
-					
+					boutonGameobjGooglePlay.SetActive (false);
 				}
 				
-				
-				boutonHighScore.SetActive (true);
-			
 			}
-			else
+			
+			
+			boutonHighScore.SetActive (true);
+		
+		}
+		else
+		{
+			
+			titreDescription.text = "Mission " + valeurEtoileSelected.ToString ();
+			
+			string nbVillesVertes = uneDifficulteClasseScript.returnNbVillesVertesObligatoiresSelonLevel(index).ToString ();
+			
+			description.text = texteSelonLangue (
+				"Finish with <color=#08FF00FF>" + nbVillesVertes + " green cities</color>",
+				"Terminez avec <color=#08FF00FF>" + nbVillesVertes + " villes vertes</color>");
+			
+			// With a required country, the description becomes two dash-prefixed lines; level
+			// 0 keeps a single line.
+			if (paysQuiDoitGagner != String.Empty)
 			{
-			
-				titreDescription.text = "Mission " + valeurEtoileSelected.ToString ();
-				
-				description.text = "Finish with <color=#08FF00FF>" + uneDifficulteClasseScript.returnNbVillesVertesObligatoiresSelonLevel(index) + " green cities</color>";
-	
-				
-				if (paysQuiDoitGagner != String.Empty)
-				{
-										
-					description.text = "-" + description.text + "\n- <color=#FFCE00FF>" + paysQuiDoitGagner + "</color> richest country";
-				}
+				
+				description.text = "-" + description.text + "\n- <color=#FFCE00FF>" + paysQuiDoitGagner + texteSelonLangue ("</color> richest country", "</color> 1ere puissance mondiale");
 			}
-			
 			
 		}
 		
@@ -520,38 +437,18 @@
 			
 			fondBouton.color = emptyBulleChiffre.Color32doree ;
 			
-			 if ("French" == difficultyScreenScript.langage)
-			 {
-					texteBouton.text = "J'Y VAIS !";
-
-					texteScoreSurCeLevel.text =  "Votre record : " + scoreSurLevel;
-			 }
-			 else
-			 {
-
-					 texteBouton.text = "GO !";
-					
-					texteScoreSurCeLevel.text =  "Your best score: " + scoreSurLevel;
-			 }
+			texteBouton.text = texteSelonLangue ("GO !", "J'Y VAIS !");
+			
+			texteScoreSurCeLevel.text = texteSelonLangue ("Your best score: ", "Votre record : ") + scoreSurLevel;
 			
 		}
 		else
 		{
 			fondBouton.color = emptyBulleChiffre.Color32Grise ;
 			
-			if ("French" == difficultyScreenScript.langage)
-			{
-				texteBouton.text = "BLOQUÉ";
-				
-				texteScoreSurCeLevel.text =  "-";
-			}
-			else
-			{
-				texteBouton.text = "LOCKED";
-				
-				texteScoreSurCeLevel.text =  "-";
-				
-			}
+			texteBouton.text = texteSelonLangue ("LOCKED", "BLOQUÉ");
+			
+			texteScoreSurCeLevel.text =  "-";
 			
 		}
 		
@@ -608,14 +505,7 @@
 	public void chargeLevelJeu ()
 	{
 		
-		 if ("French" == difficultyScreenScript.langage)
-		 {
-                txteloading.text = "Chargement...";
-		 }
-		 else
-		 {
-                txteloading.text = "Loading...";
-		 }
+        txteloading.text = texteSelonLangue ("Loading...", "Chargement...");
 		
 		
 		if (difficultyScreenScript.levelChoisi == 0)
@@ -701,14 +591,7 @@
 		
 		if (!EnergyWarsGooglePlayGamesStaticScript.beenauthenticatehedalready)
 		{
-			if ("French" == difficultyScreenScript.langage)
-			{
-				boutonHighScoreTexte.text = "Connexion\nen cours";
-			}
-			else
-			{
-				boutonHighScoreTexte.text = "Connection\nin progress";
-			}
+			boutonHighScoreTexte.text = texteSelonLangue ("Connection\nin progress", "Connexion\nen cours");
 			
 			EnergyWarsGooglePlayGamesStaticScript.authenticateToGooglePlay (false, true, null, this, false);
 			
@@ -760,14 +643,7 @@
 		}
 		else
 		{
-			if ("French" == difficultyScreenScript.langage)
-			{
-				boutonHighScoreTexte.text = "Echec connexion\nréessayer ?";
-			}
-			else
-			{
-				boutonHighScoreTexte.text = "Can't connect\nretry ?";
-			}
+			boutonHighScoreTexte.text = texteSelonLangue ("Can't connect\nretry ?", "Echec connexion\nréessayer ?");
 			
 		}
 		
@@ -829,15 +705,8 @@
         	
 		dateCount = returndateMoinsCount(Date.Month, Date.Day);
 		
-		int langueint = 0 ; //0 == anglais 1 == francais
-
-		
-		if (langage == "French")
-		{
-			langueint = 1 ;
-		}
-
-		return tableauNomsPays[dateCount][langueint];
+		//0 == anglais 1 == francais
+		return tableauNomsPays[dateCount][indiceLangue ()];
 			
 	}
 	
@@ -853,19 +722,12 @@
         	
 		dateCount = returndateMoinsCount(mois, jour);
 		
-		nomdupayschoisi = tableauNomsPays[dateCount]["French" == difficultyScreenScript.langage ? 1 : 0] ;
+		nomdupayschoisi = tableauNomsPays[dateCount][indiceLangue ()] ;
 		uneDifficulteClasseScript.payschoisi = nomdupayschoisi ;
 		
-		if ("French" == difficultyScreenScript.langage)
-		{
-			
-			description.text = "Aujourd'hui, faites le plus grand score avec " + nomdupayschoisi + ". Battez le record actuel de " + recordactuelDaily + " villes vertes !";
-		}
-		else
-		{
-			description.text = "Today, do the better score with " + nomdupayschoisi + " 1st world power. Try to beat today's world's better score of " + recordactuelDaily + " green cities";
-
-		}
+		description.text = texteSelonLangue (
+			"Today, do the better score with " + nomdupayschoisi + " 1st world power. Try to beat today's world's better score of " + recordactuelDaily + " green cities",
+			"Aujourd'hui, faites le plus grand score avec " + nomdupayschoisi + ". Battez le record actuel de " + recordactuelDaily + " villes vertes !");
 		
 		
 	
@@ -877,14 +739,7 @@
 	public void dateJoueurInexacte ()
 	{
 		
-		 if ("French" == difficultyScreenScript.langage)
-		 {
-			boutonHighScoreTexte.text = "Votre mobile n'est pas à la date du serveur";
-		 }
-		 else
-		 {
-			boutonHighScoreTexte.text = "Your mobile's date doesn't seems to be today's"; 
-		 }
+		boutonHighScoreTexte.text = texteSelonLangue ("Your mobile's date doesn't seems to be today's", "Votre mobile n'est pas à la date du serveur");
 		
 		
 	}
